The overdue threshold setter accepts any TimeSpan. Values under a minute, such as 45 seconds, are saved as zero. Negative values are saved as they are. Either way every request for change would count as overdue at once. The setter should reject such values, and callers should be able to see the smallest threshold allowed.

The MonitoringThreshold setter writes value.Days, value.Hours and value.Minutes into the "monitoringCycle" parameter and then sets the update flag. It does this without looking at the value. Since only those three components are kept, a span shorter than a minute is lost entirely. TimeSpan.FromSeconds(45) is written as 0, 0 and 0, reads back as 00:00:00, and is copied into the merged section on save. A negative span such as TimeSpan.FromHours(-2) is written as Days "0", Hours "-2" and Minutes "0", and reads back as -02:00:00. Neither value makes sense as "time before a request for change is considered overdue". Yet the setter accepts both and flags them for saving.

I want the rule in the setter, because that is the only place new values come in. I also want the limit exposed as a public static read-only TimeSpan of one minute, so a settings screen can use it to bound its input. One minute is the smallest whole value the stored format can hold, and no stored format changes. I could round sub-minute values up instead of rejecting them, but that would save a value different from the one requested. Throwing ArgumentOutOfRangeException makes the mistake visible. The check runs before anything is written, so a rejected value leaves the section unchanged and does not set the flag. SaveChangesCore then has nothing new to copy.

Examples under the new setter: 45 seconds and -2 hours both throw. Exactly one minute is accepted. 90 seconds is still accepted and stored as 00:01:00, the same as today. Seconds above the minimum are still dropped, so the existing comment stays true. I add a separate comment before the check explaining it.

The values callers assign today, 2.03:04:05 and 6 hours, are well above the limit, so they behave exactly as before. The getter does not change, so values already stored under the limit still read back as they are. Defaults are probably restored straight into the section rather than through this setter, but that is worth checking. Tests should cover three things. A 59-second value throws and leaves the previous threshold readable. Exactly one minute round-trips. A negative span throws.

@@ -34,6 +34,12 @@
         #region properties
 
         /// <summary>
+        /// Smallest overdue threshold accepted by <see cref="MonitoringThreshold"/>. Only whole
+        /// minutes are stored, so anything shorter would be saved as zero.
+        /// </summary>
+        public static readonly TimeSpan MinimumMonitoringThreshold = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Time before the request for changes are considered overdue.
         /// </summary>
         public TimeSpan MonitoringThreshold
@@ -51,6 +57,13 @@
             }
             set
             {
+                // Values below the minimum (including negative spans) are rejected before anything
+                // is written, so the section and the update flag stay untouched.
+                if (value < MinimumMonitoringThreshold)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The monitoring threshold must be at least " + MinimumMonitoringThreshold + ".");
+                }
+
                 // Only the Days, Hours and Minutes components are stored, so seconds are dropped:
                 // 1.02:30:45 is saved as 1, 2 and 30 and reads back as 1.02:30:00. A 26-hour span
                 // is stored as Days 1 and Hours 2, so it still round-trips.
